Finding the left operand of a C++ operator stops too early in two common cases. A character literal such as 'a' is not taken as an operand, so the result is empty. Pointer member access like p->count gives only count and loses p->. The search for an operand's start should treat both the way it already treats string literals and '.' or '::' member access.

OperandStart walks backwards from the end of an operand. It handles closing brackets, double-quoted string literals, the VB "x"c form and identifier chains. Chains can be joined by '.' or '::'. A single quote fits none of these branches, so it falls to the final return i + 1. For "n + 'a'" with end 7, i is 6, the quote, and the result is 7: an empty operand. The identifier branch also only continues over '.' and '::'. So for "p->count" with end 8 it reads "count", sees '>' at index 2 and returns 3. OperandEnd already follows '->' forwards, and FollowsOperand already treats a closing '\'' as the end of an operand, so the two directions disagree. Callers such as the expression rewriter probably rely on OperandStart to cut out the left side of an operator, and those results come out wrong.

For character literals I do not want to copy the backwards LastIndexOf trick that the '"' branch uses. Escapes break it: in '\'' the nearest quote before the closing one is the escaped quote, not the opening one. Scanning farther back has its own trouble with quotes inside strings. Instead I walk forward from the start of the line with TextHelper.SkipNonCode, jumping over each literal or comment as a whole. I return the position of a '\'' whose literal ends exactly at i + 1. That reuses the same literal rules OperandEnd relies on, so escapes and quotes inside double-quoted strings are handled consistently. If the quote at i does not close a literal starting at some j, for example because it sits inside a string that runs past it, the loop runs past i and I keep today's fallback of i + 1.

For '->' I add a check next to the '::' one. When the identifier is preceded by "->", I step back three characters and continue the loop, but only when the character before the arrow is an identifier character, ')' or ']'. That guard keeps "a-->b" (a decrement followed by '>') from being glued together, since there text[i - 3] is '-'. Continuing lets the existing bracket branch take over, so "(*p)->x" goes back over the parenthesised group and returns its '('. A call like "p->f()" also works: the bracket branch continues into "f", and the new check then carries on to "p".

With the new lines, "n + 'a'" with end 7 gives 4, the opening quote. The forward walk reaches j = 4, SkipNonCode returns 7, which equals i + 1. "p->count" with end 8 gives 0. "x = '\\''" resolves to the first quote of the escaped literal rather than the inner one. A test should pin down these cases plus "a-->b", which must still return the start of "b". It should also check that a quote inside a double-quoted string does not produce an operand start.

Nothing else in the file needs to change. OperandEnd already consumes character literals and '->', and the doc comment's "a bracketed group or a literal" and "member accesses" already cover both additions.

@@ -212,6 +212,22 @@
 				}
 				return open;
 			}
+			if (c == '\'')
+			{
+				for (int j = 0; j <= i; j++)
+				{
+					int literalEnd = TextHelper.SkipNonCode(text, j);
+					if (literalEnd == i + 1 && text[j] == '\'')
+					{
+						return j;
+					}
+					if (literalEnd != j)
+					{
+						j = literalEnd - 1;
+					}
+				}
+				return i + 1;
+			}
 			if (c == '"')
 			{
 				int start = text.LastIndexOf('"', Math.Max(i - 1, 0));
@@ -238,6 +254,11 @@
 					continue;
 				}
 				if (i > 2 && text[i - 1] == ':' && text[i - 2] == ':')
+				{
+					i -= 3;
+					continue;
+				}
+				if (i > 2 && text[i - 1] == '>' && text[i - 2] == '-' && (Identifiers.IsIdentifierChar(text[i - 3]) || text[i - 3] == ')' || text[i - 3] == ']'))
 				{
 					i -= 3;
 					continue;
